The kitchen-note path that builds up while a cashier moves through POS01 menus can only grow or be wiped. There is no way to step back out of a submenu. The UI has to throw the notes away and replay the whole menu chain, or risk a path that still names a menu the cashier has already left.

The note memory should support going back one menu level. It should report whether a level can be undone. A press captured at the deeper level should not be able to clear the path it returns to.

PosMenuNotes holds two things. Text is the accumulated kitchen path, and a private generation counter is bumped on every change. Navigate appends ">" plus the trimmed menu name, but only when the menu has PrintForKitchen set, and it always bumps the generation. Capture takes a snapshot of the text, at most 25 characters, together with the current generation. Accepted clears only if that generation is still current. Clear resets the text and bumps the generation. No operation undoes a single navigation. Where the program needs a path for a particular menu, it builds a fresh PosMenuNotes and replays the chain of menus into it. That works for one-shot use, but it is awkward for a long-lived instance behind a kiosk or register screen with a Back button.

The obvious shortcut is to cut Text back to its last ">". That is wrong here. Menus without PrintForKitchen do not append anything, so Text does not match the menu levels one to one. Menu names can also contain ">" themselves, since Append only trims them. Take Burgers (kitchen), then Sauces (not kitchen), then Extras (kitchen). Text is ">Burgers>Extras" after three navigations. Trimming twice would reach "" while the cashier is still inside Burgers. Going back must undo navigations, not text segments.

So I keep a Stack<string> of the path as it stood before each Navigate call. Navigate pushes the current Text before it appends, and it pushes even for a non-kitchen menu whose append is a no-op. That way every level has exactly one entry. Back pops and restores that snapshot. In the example, the stack holds "", ">Burgers" and ">Burgers". The first Back leaves Extras and restores ">Burgers". The second leaves Sauces and still gives ">Burgers". The third leaves Burgers and gives "". This is what the cashier sees on screen.

Storing whole strings instead of a list of menus costs a little memory per level. The depths are tiny, and it means Back never rebuilds text, so it cannot disagree with what Navigate produced. Append's trimming and the PrintForKitchen rule stay in one place.

The generation rule has to extend to Back. The class documents that a newer navigation survives the completion of an in-flight leaf. Stepping back is also a navigation. Suppose a leaf press is captured at generation 3 with text ">Burgers>Extras", and the cashier presses Back before it completes. Back moves the counter to 4, so Accepted on the old note sees 3 != 4 and leaves the restored ">Burgers" alone. Without the bump, the late completion would wipe the path the cashier just returned to.

When there is nothing to undo, Back returns false and changes nothing, including the generation. A note captured at the root is still accepted and clears as before. Bumping there would silently make a pending press stale for no visible change. The boolean lets a caller disable or ignore a Back button without a separate check, and a Depth property reports how many levels can still be undone so the button state can be bound directly.

Clear must empty the history as well as the text. Otherwise, after an accepted press resets the path, a later Back would bring back a path from the previous item. Clear is reached through Accepted too, so an accepted press whose generation is still current leaves Depth at 0. Capture is unchanged. It still truncates to 25 characters on the captured copy only, and Back always restores the full, untruncated text.

Nothing existing changes for callers. Navigate, Capture, Accepted and Clear keep their signatures and their observable results. Navigate now also records history, but Text and generation move exactly as before. Code that builds a throwaway instance and replays a chain sees no difference. The PosMenuNote record, which is the stored two-field memory, is untouched. The header comment lists the operations that share the generation counter, and I update it to include Back so it stays true.

Stack<string> and its TryPop come from System.Collections.Generic, which the file already imports. Navigate's parameter is non-nullable, and Append tolerates null anyway, so pushing before appending needs no extra guard.

A test should cover the Burgers/Sauces/Extras sequence above: the Text value after each Back, Depth going from 3 to 0, and false once the stack is empty. It should also capture a note, call Back, and check that Accepted leaves the restored text. It should capture at the root, call Back with empty history, and check that Accepted still clears. Finally, Clear after several navigations should leave Depth at 0 and make Back return false.

@@ -3,7 +3,7 @@
  * kitchen-note menu path built during menu navigation and decides whether a sale line's modifier
  * group may be edited. PosLoyalty reads the header's loyalty selection and active tenders, and
  * Calculate feeds ReceiptCredit. PosMenuNotes shares one generation counter across Navigate,
- * Capture, Accepted and Clear, so a completion clears only the press it captured.
+ * Back, Capture, Accepted and Clear, so a completion clears only the press it captured.
  * PosModifierEditing sends every check through RequireRoot, which CanEdit turns into a boolean and
  * CurrentKeys runs before matching saved modifier rows against the catalog.
  */
@@ -109,15 +109,35 @@
 {
     public string Text { get; private set; } = "";
     private long generation;
+    // One entry per Navigate call, holding the path as it stood before that navigation. A menu
+    // that does not print for the kitchen still pushes an entry, so Back always undoes exactly
+    // one menu level even when that level added nothing to Text.
+    private readonly Stack<string> history = new();
+
+    /// <summary>Number of menu levels that Back can still undo.</summary>
+    public int Depth => history.Count;
 
     private static string Append(string path, PosMenu? menu)
         => menu is not { PrintForKitchen: true } ? path : path + ">" + menu.Name.Trim();
 
     public void Navigate(PosMenu menu)
     {
+        history.Push(Text);
         Text = Append(Text, menu);
         // The bump means any note captured before this navigation no longer matches.
         generation++;
+    }
+
+    /// <summary>Returns to the menu level before the most recent navigation. Returns false and
+    /// changes nothing, including the generation, when there is no level to leave.</summary>
+    public bool Back()
+    {
+        if (!history.TryPop(out var previous)) return false;
+        Text = previous;
+        // Like a navigation, stepping back makes any note captured at the deeper level stale, so
+        // its completion cannot clear the restored path.
+        generation++;
+        return true;
     }
 
     public PosMenuNote Capture(PosMenu? leaf = null)
@@ -141,6 +161,8 @@
     public void Clear()
     {
         Text = "";
+        // A reset path has no levels to return to, so a later Back cannot revive an old item's path.
+        history.Clear();
         // Clearing also advances the generation, so a stale note accepted later cannot clear
         // anything.
         generation++;
